Replacing the synchronization context of the collection while other threads are changing it is not safe today. If the context is set to null at the wrong moment, a change notification on another thread can fail with a null reference instead of reaching its handlers. The setter also calls PropertyChanged handlers while holding the internal lock, so a handler that waits for another thread can hang the program. Each event should be delivered consistently by whichever context it started with, and the setter should announce a new context without holding its lock. Behaviour with an unchanging context must stay the same.

The collection lets its SynchronizationContext be replaced at any time through a public setter, and the setter takes a lock, so it plainly expects to be called from more than one thread. The code that raises events does not match that expectation. It looks at the property several times per event and assumes it gets the same answer each time. That holds while the context never changes, and stops holding when somebody swaps it during a change made elsewhere.

The reads are easy to count. PostRequired reads the property once to compare it with null and again to compare it with SynchronizationContext.Current. After it returns true, OnCollectionChanged reads the property a third time to call Send on it, and OnPropertyChanged does the same for Post. No lock is held across these reads, so the setter can run between any two of them. The decision is then made about one context and the call is made on another, or on nothing at all.

Take a worker thread with no context of its own, so Current is null there, and a collection whose context is a user interface context. The worker raises a collection change. PostRequired sees a value that is neither null nor Current and returns true. If another thread now sets the property to null, the next read yields null and Send is called on it, which throws a NullReferenceException into whatever code was changing the collection. With one read kept in a local variable, the same timing gives a different result: the local still refers to the user interface context, the check says true for that object, and Send goes to that object. The event is delivered where it would have gone had the replacement come a moment later.

The fix for this half is therefore to read the context once per event and use that value for both the question and the call. I want the question in a small private static method that takes the context as a parameter, because that makes it impossible to ask about one object and call another by accident. PostRequired is protected, so derived classes may rely on it. It stays, with the same name and meaning, and passes the property's current value to the new method. It benefits too, since its two comparisons now look at the same object.

The other obvious way is to hold the lock while checking and sending. I reject that. Send waits for the handlers, and the callback it runs takes the same lock, normally on a different thread. A worker holding the lock while it waits for a callback that needs the lock would never return. Catching the null reference is no better, since it would also hide failures thrown by the handlers themselves.

The second half of the problem is in SetSynchronizationContext. It assigns the field and then raises PropertyChanged, all inside the lock. When the new value is null, or is the calling thread's own context, nothing is posted and the handlers run on the spot with the lock held. Suppose thread A sets the context to null and a handler there waits for the user interface thread to do something. If that thread is meanwhile running a callback posted earlier, the callback is stuck waiting for the lock A holds, and A is waiting for that thread. Neither moves again.

Leaving the lock before raising the event removes that cycle. The lock still covers the comparison and the assignment, which is what it is needed for: two threads setting the same new value at the same time still produce one notification, because the second one finds the value already there and returns early. In the example above, A now releases the lock straight after the assignment, the pending callback takes it and finishes, and the handler on A gets its answer.

There is a small consequence to accept. If two threads set different contexts in quick succession, the notification of the first may be raised after the second assignment. The event arguments carry only the property name, so a handler that reads the property gets the latest value. I think that is the right outcome. A setter called from inside a handler that is itself delivered under the lock still runs within that outer lock, since the lock is reentrant, and I leave that alone because the comments describe delivery under the lock as intended.

Since the events read the field without the lock, I also mark it volatile. The setter writes it inside the lock, but a reader that never takes the lock gets no guarantee from that. The keyword costs almost nothing here and documents that the unlocked read is deliberate.

What must not change is the ordinary case. With no context, or on the context's own thread, the check is false exactly as before and events are raised directly. With a foreign context, collection changes are still sent and property changes are still posted, with the lock taken inside the callback. The file's opening comment should say what happens when the context is replaced, and the setter's comment about PostRequired has to be rewritten because the setter no longer works that way.

For tests, the lock is the part that can be pinned down exactly. A PropertyChanged handler, reacting only the first time, starts a second thread that sets another context and waits for it with a time limit. Setting the context to null then has to let that second thread finish inside the handler, whereas today it blocks until the handler returns. The null reference depends on timing, so a loop is more practical: one thread switches between null and a simple context that runs its callbacks, while another keeps adding items, and no exception may escape. A plain case should also confirm that setting the same context twice raises a single notification.

@@ -3,7 +3,9 @@
  * SynchronizationContext. When that context is set and isn't the current one, collection changes
  * are sent and wait for their handlers, while property changes are posted and return at once; both
  * run under a private lock. With no context, or on the context's own thread, events are raised
- * directly.
+ * directly. The context may be replaced while other threads change the collection: each event is
+ * delivered according to the context that was set when its delivery began, and the setter raises
+ * its own notification only after leaving the lock.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,7 +18,8 @@
     {
         private readonly object _locker;
 
-        private SynchronizationContext _synchronizationContext;
+        // Written under _locker but read without it whenever an event is raised, hence volatile.
+        private volatile SynchronizationContext _synchronizationContext;
         public SynchronizationContext SynchronizationContext
         {
             get { return _synchronizationContext; }
@@ -27,16 +30,7 @@
         {
             get
             {
-                var required = true;
-                if (SynchronizationContext == null)
-                {
-                    required = false;
-                }
-                else if (SynchronizationContext == SynchronizationContext.Current)
-                {
-                    required = false;
-                }
-                return required;
+                return IsPostRequired(SynchronizationContext);
             }
         }
 
@@ -62,25 +56,40 @@
             SynchronizationContext = synchronizationContext;
         }
 
+        /// <summary>
+        /// Tells whether an event has to go through the given context. Callers pass the very
+        /// context they are about to use, so that the answer and the delivery cannot disagree
+        /// when another thread replaces the context in between.
+        /// </summary>
+        private static bool IsPostRequired(SynchronizationContext context)
+        {
+            return context != null && context != SynchronizationContext.Current;
+        }
+
         private void SetSynchronizationContext(SynchronizationContext value)
         {
-            // A changed value raises PropertyChanged through the override below, whose
-            // PostRequired already sees the new context.
-            lock (_locker)        
+            // Comparing and assigning are one step, so when several threads set the same value at
+            // once only one of them announces it.
+            lock (_locker)
             {
-                if (SynchronizationContext != value)
-                {
-                    _synchronizationContext = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("SynchronizationContext"));   
-                }
+                if (SynchronizationContext == value) return;
+                _synchronizationContext = value;
             }
+
+            // Raised outside the lock. With a null or current context the handlers run right here,
+            // and one that waits for another thread would otherwise deadlock with an event being
+            // delivered there under the lock.
+            OnPropertyChanged(new PropertyChangedEventArgs("SynchronizationContext"));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Send waits until the handlers have run, so the event arrives before any further
             // changes are made to the collection.
-            if (PostRequired) SynchronizationContext.Send(delegate
+            // The context is read once, so that the one checked is also the one called, even if it
+            // is replaced or set to null meanwhile.
+            var context = SynchronizationContext;
+            if (IsPostRequired(context)) context.Send(delegate
             {
                 lock (_locker) { base.OnCollectionChanged(e); }
             }, null);
@@ -92,7 +101,9 @@
         {
             // Post does not wait, so a property-change handler may run after later changes to the
             // collection.
-            if (PostRequired) SynchronizationContext.Post(delegate
+            // As above, a single read serves both the check and the call.
+            var context = SynchronizationContext;
+            if (IsPostRequired(context)) context.Post(delegate
             {
                 lock (_locker) { base.OnPropertyChanged(e); }
             }, null);
